Question is harder to follow than it needs to be. The starting value of its answer option list is set far from the property it belongs to. The plain-text version of the question text mixes its empty-text rule with HTML parsing in one long getter. Make both readable where they are declared. New questions must still start with an empty option list, and the plain text must come out unchanged.

Two members of Question take more reading than they deserve. The parameterless constructor exists only to assign an empty list to AnswerOptions, while the property itself is a bare auto-property among the other navigation lists. Someone reading that declaration has no hint that this list starts out non-null while its neighbours, MatrixQuestions's kind of list such as RespondentSpreadsheetAnswers and QuestionnaireLogics, do not. RawText has a different awkwardness: a nested getter holds a branch for missing text, the parser set-up and the return, with a comment for each half, just to say "the text without tags, or an empty string".

For the list, I put the default on the property as an initialiser and drop the constructor. AnswerOptions is virtual, so the present assignment calls a virtual setter while the object is still being constructed. If a derived type overrides that setter, as a lazy-loading proxy might, the override runs before the derived constructor body does. An initialiser writes the backing field directly and avoids that. The compiler still supplies a public parameterless constructor, so the object initialiser with which ConstructorController creates a new Question keeps compiling, as should any serializer or mapper that needs one.

For RawText, I make the property a single conditional and move the parsing into a small private static method that takes the markup as an argument. I considered removing the branch altogether by handing the parser an empty string in place of null. That would be shorter, but it would make the empty result depend on how HtmlAgilityPack treats an empty document, so I keep the explicit check. The property type changes spelling from String to string, which is the same type. NotMapped stays on it, and the value is still computed on every read.

With Text set to "<p>Your <b>age</b></p>", the present getter skips the guard, loads the markup and returns "Your age"; the new property takes the second arm of the conditional and gets "Your age" from the same parser calls. With Text null or "", both forms return "" and never create an HtmlDocument. Text holding only spaces is not caught by IsNullOrEmpty in either form, so it still goes through the parser. For the list, new Question().AnswerOptions is an empty list before and after, and an object initialiser that assigns its own list still wins, because it runs after construction.

Tests should pin down those outcomes: a fresh Question has a non-null AnswerOptions with no elements, two fresh instances do not share one list, and RawText gives "" for null and for empty Text and drops the tags from simple markup. The one thing I would still check is whether the data layer creates lazy-loading proxies for this class. If it does, loading a stored question should still fill its options, since the list remains an ordinary settable virtual property, but that is worth confirming once against a real context.

@@ -23,15 +23,6 @@
         public const string QuestionTypeAutomaticNumber = "AutomaticNumber";
         public const string QuestionTypeMappingTable = "MappingTable";
 
-        /// <summary>
-        /// Starts with an empty option list so options can be added to a new question without a
-        /// null check.
-        /// </summary>
-        public Question()
-        {
-            AnswerOptions = new List<AnswerOption>();
-        }
-
         public Guid Id { get; set; }
 
         public int PageId { get; set; }
@@ -41,24 +32,18 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Text without its HTML tags; an empty string rather than null when Text is null or empty.
         /// Computed on each read and not stored, since it is derived from Text.
         /// </summary>
         [NotMapped]
-        public String RawText
+        public string RawText => string.IsNullOrEmpty(Text) ? "" : ExtractInnerText(Text);
+
+        // Parses the markup as HTML and returns only its text content, so the tags are dropped.
+        private static string ExtractInnerText(string html)
         {
-            get
-            {
-                // Null or empty Text yields an empty string rather than null.
-                if (string.IsNullOrEmpty(Text))
-                {
-                    return "";
-                }
-                // Parses Text as HTML and returns only its text content, so the tags are dropped.
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(Text);
-                return doc.DocumentNode.InnerText;
-
-            }
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(html);
+            return doc.DocumentNode.InnerText;
         }
 
         public int OrderId { get; set; }
@@ -181,7 +166,10 @@
 
         public virtual List<RespondentSpreadsheetAnswer> RespondentSpreadsheetAnswers { get; set; }
 
-        public virtual List<AnswerOption> AnswerOptions { get; set; }
+        /// <summary>
+        /// Starts empty so options can be added to a new question without a null check.
+        /// </summary>
+        public virtual List<AnswerOption> AnswerOptions { get; set; } = new List<AnswerOption>();
 
         public virtual List<QuestionnaireLogic> QuestionnaireLogics { get; set; }
 
